A mailbox row for a gift request always reads "Asked you for a gift", even when the sender asked for a particular item and amount. The player presses Send without knowing what the friend wants. A request that names an item should say which item and how many, in the same style as a received gift. Open-ended requests and gift rows should keep their present wording.

When a mailbox row is built, the two kinds of message get very different treatment. A gift is described from its own contents, with m_amount and m_itemType formatted into "Sent you {0} x {1}". A request gets the fixed text "Asked you for a gift", and neither field is looked at. Both fields belong to the same GiftingMessage, so the information is already there when the row is initialised; it just never reaches the player. That matters because the Send button leads to AnswerRequest, which probably sends back exactly the payout the request names. EnergyRequestElementController, for one, sends SPECIFIC requests, so this is an ordinary situation in the game.

I want the wording to sit on GiftingMessage as GetRowText, next to the fields it describes. The request branch could get a conditional inside the Init call, but that call is already long, and the three possible sentences are easier to compare and check together. The gift sentence moves there too, with its format string and arguments unchanged, so a single place decides what a row says. The button labels and callbacks stay in the branches, since they concern what the row does.

The choice between the two request texts should depend on m_itemType and not on m_specification. UIGiftFriendsList passes further arguments with a GENERIC request, and one of them may be a payout, so the specification alone is not a safe sign that no item was named. GetPayout tests m_itemType with string.IsNullOrEmpty before it does anything else, and using the same test keeps the row in step with it. I prefer not to call GetPayout for this: it converts the name to an item type, and the text only needs the name. A name that fails to convert would then become a problem while the mailbox is being drawn.

Take a request with m_itemType "Energy" and m_amount 5. Today its row says "Asked you for a gift"; with the change it says "Asked you for 5 x Energy". A request with an empty m_itemType says "Asked you for a gift" both before and after, which is right because there is no item to name. A gift of 5 "Energy" still says "Sent you 5 x Energy". The item name appears exactly as the message carries it, as gift rows already do, so any friendlier naming would be a separate matter for both kinds.

Nothing about the stored message changes: GetRowText is a method that reads existing fields, and no field is added, so messages already waiting in a mailbox get the clearer text as well. Tests should pin down the three sentences: a gift, a request with an item and amount, and a request with an empty item type. A GENERIC request that does carry an item is worth a case of its own, because it shows that the item decides the wording.

@@ -44,6 +44,25 @@
         public int m_amount;
         public string m_giftID = string.Empty;
 
+        /// <summary>
+        /// What a mailbox row says about this message. A request names the item and amount asked
+        /// for, unless it is a request for anything.
+        /// </summary>
+        public string GetRowText()
+        {
+            if (m_kind == Kind.GIFT)
+            {
+                return string.Format("Sent you {0} x {1}", m_amount, m_itemType);
+            }
+
+            if (string.IsNullOrEmpty(m_itemType))
+            {
+                return "Asked you for a gift";
+            }
+
+            return string.Format("Asked you for {0} x {1}", m_amount, m_itemType);
+        }
+
         public Maybe<Payout> GetPayout()
         {
             if (string.IsNullOrEmpty(m_itemType))
@@ -143,12 +162,12 @@
 
         if (giftingMessage.m_kind == GiftingMessage.Kind.GIFT)
         {
-            controller.Init(in_message.MsgSenderID, in_message.SenderName, string.Format("Sent you {0} x {1}", giftingMessage.m_amount, giftingMessage.m_itemType), "Collect");
+            controller.Init(in_message.MsgSenderID, in_message.SenderName, giftingMessage.GetRowText(), "Collect");
             controller.SetUpButton(k_buttonSpriteKey, () => CollectGift(in_message, giftingMessage));
         }
         else
         {
-            controller.Init(in_message.MsgSenderID, in_message.SenderName, "Asked you for a gift", "Send");
+            controller.Init(in_message.MsgSenderID, in_message.SenderName, giftingMessage.GetRowText(), "Send");
             controller.SetUpButton(k_buttonSpriteKey, () => AnswerRequest(in_message, giftingMessage));
         }
 
